The migration status converter throws an InvalidOperationException whenever it meets a status that has no label of its own, such as a numeric value outside the known members. When this happens inside a WPF binding, one unexpected value can break the whole wizard step instead of just showing an odd label. The screens that use the converter should be able to choose a fallback label in XAML for such statuses. Screens that set nothing should still get today's strict behaviour, and every known status should keep its current label.

Today Convert unboxes the value to MigrationRunnerStatus and switches over the seven known members. Each member maps to a fixed resource key such as "Wizard_Steps_Migration_Status_Queued". The resulting key goes to localizationService.TranslateByKey. Any status that matches no case falls into the default branch, which throws InvalidOperationException with the message "Unknown migration status: {migrationStatus}". The comment above that branch says this is deliberate, so that a blank label is never shown silently.

That strictness helps during development, but it leaves a screen no choice. The converter usually runs inside a binding. An exception thrown there probably reaches the dispatcher rather than being turned into a harmless binding error. Then a single out-of-range status on one row can take down a whole wizard step. There is currently no way to tell this converter to show a generic label instead.

I want an opt-in fallback that keeps the existing default. The converter is created in XAML through the parameterless constructor, so the natural knob is a settable public property that can be written as an attribute where the converter resource is declared. I will add UnknownStatusKey, a string that is null by default. When it is null, the default branch throws exactly as it does now, with the same exception type and message. When it is set, the default branch uses it as the key. The key then goes through the same TranslateByKey call as every other status.

I prefer a key over a literal label string because everything else this converter returns is localized through the service. A raw label would bypass localization and leave one untranslated string on an otherwise translated screen. I also considered the ConverterParameter. But the parameter is set per binding, while the fallback belongs to the converter instance, and the switch never reads parameter today. Reading it only for the unknown case would be a surprising split. A constructor argument is no good either, because XAML cannot pass one through the parameterless path.

The edge cases are narrow. The unboxing cast still runs first, so a boxed value of an unrelated type still throws an InvalidCastException before the switch. The fallback does not hide that, and the comment above the cast stays accurate. A null value still fails the existing Assert.ArgumentNotNull. The seven known statuses never reach the default branch, so their keys do not change whatever the property holds. If someone sets UnknownStatusKey to an empty or meaningless key, that key goes straight to the service. What is shown then depends on the service, just as the comment before the return already says for untranslated keys. I will not validate the key further, because the converter has no way to know which keys exist.

Two inputs show the behaviour. For (MigrationRunnerStatus)99 with the property unset, Convert throws InvalidOperationException("Unknown migration status: 99"), both before and after the change. For the same value with UnknownStatusKey set to "Wizard_Steps_Migration_Status_Unknown", the current code would still throw. The new code returns TranslateByKey("Wizard_Steps_Migration_Status_Unknown"). MigrationRunnerStatus.Failed returns TranslateByKey("Wizard_Steps_Migration_Status_Failed") in every configuration.

Beyond the property and the default branch, two comments need mending. The comment above the default branch says an unmapped status throws, which becomes conditional. The file header lists the converter's behaviour and should mention that the fallback exists. The remark that a new enum member needs its own case stays true. The fallback is a safety net for unexpected values, not a replacement for proper mapping.

Tests should pin down four things. With the property unset, an undefined value still throws InvalidOperationException with the same message. With it set, an undefined value returns whatever the mocked service gives for the fallback key, and TranslateByKey is called exactly once with that key. A known status ignores the property even when it is set. A value of the wrong type still throws before any translation is requested.

@@ -2,7 +2,8 @@
  * Turns a migration runner status into a localized label for WPF bindings. Convert maps each known
  * status to a fixed resource key and asks the localization service to translate that key. The
  * service is passed to the constructor, or taken from the service locator when XAML builds the
- * converter through the parameterless constructor. Conversion is one-way, and ConvertBack throws.
+ * converter through the parameterless constructor. A status without a key of its own throws unless
+ * a fallback key is set on the converter. Conversion is one-way, and ConvertBack throws.
  */
 using Sitecore.ExpressMigration.Core.Configuration;
 using Sitecore.ExpressMigration.Core.Diagnostics;
@@ -22,6 +23,16 @@
         /// Translation source for every Convert call; the constructor asserts it is not null.
         /// </summary>
         private readonly ILocalizationService localizationService;
+        #endregion
+
+        #region Properties
+        /// <summary>
+        /// Optional resource key translated for a status that has no case of its own, such as a
+        /// numeric value outside the listed members. When it is null, which is the default, such a
+        /// status throws <see cref="InvalidOperationException"/>. It can be set in XAML where the
+        /// converter is declared, so that a single unexpected value does not break the binding.
+        /// </summary>
+        public string UnknownStatusKey { get; set; }
         #endregion
 
         #region Constructors
@@ -72,11 +83,18 @@
                 case MigrationRunnerStatus.Disabled:
                     key = "Wizard_Steps_Migration_Status_Disabled";
                     break;
-                // A status with no case of its own throws instead of showing a blank label, for
-                // example a numeric value outside the listed members. A new enum member needs its
+                // A status with no case of its own, for example a numeric value outside the listed
+                // members, throws instead of showing a blank label unless UnknownStatusKey is set,
+                // in which case that key is translated instead. A new enum member still needs its
                 // own case here.
                 default:
-                    throw new InvalidOperationException($"Unknown migration status: {migrationStatus}");
+                    if (this.UnknownStatusKey == null)
+                    {
+                        throw new InvalidOperationException($"Unknown migration status: {migrationStatus}");
+                    }
+
+                    key = this.UnknownStatusKey;
+                    break;
             }
 
             // Only the key is passed to the service; what is shown for a key with no translation
